The transaction header only labels the period count for hourly, daily and monthly rentals, and the match is exact and case-sensitive. A weekly or yearly rental, or a type that arrives as "Daily", leaves the period line showing whatever it held before. Because the same header is reused from one rental to the next, it can show another rental's numbers. Every rental should get a correct "used / full" period line. Known types should show their proper unit, and any other type should show a neutral wording rather than stale text.

Today `Show` fills the period line through three `if`/`else if` branches. Each compares `rental.Rental_type` with `==` against the literals "hourly", "daily" and "monthly". Each builds the same shape of string: `summary.TotalPeriods`, " / ", `summary.TotalPeriodsFull`, then a unit word. There is no final `else`. A comment right above the branches says that any other type leaves the label with its previous text. So the gap is acknowledged in the code, but nothing handles it.

This matters because the header is not thrown away after each call. The program holds it as a long-lived control, exposed as `Header` on the ledger and transactions grid controls, and `Show` is probably called again whenever a different rental is selected. Take a daily rental with `TotalPeriods` 5 and `TotalPeriodsFull` 10, followed by a weekly rental with 3 and 4. The label reads "5 / 10 days" after the first call and still reads "5 / 10 days" after the second. That is wrong on both the numbers and the unit. The amounts, dates and names around it are refreshed, so the stale line looks trustworthy. The same thing happens for a type stored with different casing or stray spaces, such as "Daily" or "daily ". The `==` comparison is ordinal and exact, so those miss every branch.

I want the period line to be written on every call. A type with a known unit shows that unit. Anything else falls back to the word "periods", so the numbers still appear and are clearly generic. I also want matching to ignore case and surrounding whitespace. The rental type probably comes from a server or from user-entered data, and a capitalised variant should not drop the label.

The three branches already differ only in the unit word. The natural shape is one table from rental type to unit plus one formatter that does the concatenation. I considered just adding a fourth and fifth `else if` for weekly and yearly with a final `else`. That would grow the duplicated concatenation to five copies and still leave the casing problem, unless every comparison switched to `string.Equals` with a comparison type. A static `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase` handles case in one place. A small static helper taking the rental type and the two counts as strings keeps the concatenation in one place too. Passing the counts already converted with `ToString()` keeps the helper independent of whatever numeric type `RentalSummary` uses, and it formats them exactly as today.

The table holds hourly → hours, daily → days, weekly → weeks, monthly → months and yearly → years. The first three keep the exact unit words used now, so existing rentals render identically. An hourly rental with 2 and 6 still shows "2 / 6 hours", and a monthly one with 1 and 12 still shows "1 / 12 months". Weekly and yearly are the obvious neighbours of the existing types and cost nothing to recognise. Anything outside the table gets "periods".

There is one edge case the current code tolerates silently and the new code must not break. A null `Rental_type` compares false with `==` and simply leaves the label alone. `Dictionary.TryGetValue` with a null key throws, so the helper checks `string.IsNullOrWhiteSpace` before trimming and looking up. A null, empty or blank type therefore falls through to "periods" instead of throwing inside `Show`. The trim happens only after that check, so it never runs on null.

Other parts of `Show` stay as they are. The raw `Rental_type` is still written to `TransactionRentalType` untouched, and the amount and date formatting is unchanged. The static photo paths are a separate matter and I leave them alone. The comment above the old branches becomes false and is replaced by one saying every type now gets a label. The file header also gains a sentence about the period line, so the top-of-file description stays accurate. The new table gets a short doc comment stating the case- and space-insensitive matching and the "periods" fallback. `Dictionary` and `StringComparer` come from namespaces the project's implicit usings probably already cover, since the file uses `Convert`, `DateTime` and `EventArgs` without any explicit `using System`. That still has to be confirmed by a build.

Worked through with values, a rental typed "weekly" with `TotalPeriods` 3 and `TotalPeriodsFull` 4 shows nothing new today and gets "3 / 4 weeks" afterwards. One typed "Daily" with 7 and 7 is ignored today and gets "7 / 7 days". One typed "custom" with 2 and 5 gets "2 / 5 periods". One with a null type gets "2 / 5 periods" rather than an exception or a leftover label.

A test should pin down that the three existing types produce exactly the strings they produce now. It should check that matching ignores case and surrounding spaces, that weekly and yearly get their units, and that unknown, empty and null types all produce the "periods" fallback without throwing. The most important case is a sequence test: call `Show` on the same header with a daily rental and then with an unrecognised type, and assert that the label reflects the second rental's counts rather than the first's.

@@ -1,6 +1,7 @@
 /*
  * Fills a rental transaction header from a rental record and its summary, formatting amounts,
- * dates and period counts for display. Show stores the asset and client photo paths in static
+ * dates and period counts for display. The period line is written for every rental type, with
+ * a generic unit when the type is not recognised. Show stores the asset and client photo paths in static
  * fields. The tap handlers later append those paths to a base address to open a photo popup, so
  * Show must run before a tap.
  */
@@ -16,6 +17,18 @@
     /// </summary>
     private static string assetImage = "";
     private static string clientPhoto = "";
+    /// <summary>
+    /// Unit shown after the period counts for each rental type. Matching ignores case and
+    /// surrounding spaces; a type not listed here is shown with the generic unit "periods".
+    /// </summary>
+    private static readonly Dictionary<string, string> PeriodUnits = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { "hourly", "hours" },
+        { "daily", "days" },
+        { "weekly", "weeks" },
+        { "monthly", "months" },
+        { "yearly", "years" }
+    };
     public TransactionHeaderView()
 	{
 		InitializeComponent();
@@ -51,20 +64,23 @@
         {
             TransactionEndDate.Text = rental.End_datetime;
         }
-        // A type other than hourly, daily or monthly leaves the period label with its previous
-        // text.
-        if (rental.Rental_type == "hourly")
+        // Every rental type gets a period label, so the text never keeps a value from an earlier
+        // rental.
+        TransactionTotalPeriod.Text = FormatPeriods(rental.Rental_type, summary.TotalPeriods.ToString(), summary.TotalPeriodsFull.ToString());
+    }
+
+    /// <summary>
+    /// Builds the "used / full" period text followed by the unit for the rental type, or
+    /// "periods" when the type is empty or not recognised.
+    /// </summary>
+    private static string FormatPeriods(string rentalType, string periods, string periodsFull)
+    {
+        string unit = "periods";
+        if (!string.IsNullOrWhiteSpace(rentalType) && PeriodUnits.TryGetValue(rentalType.Trim(), out var known))
         {
-            TransactionTotalPeriod.Text = summary.TotalPeriods.ToString() + " / " + summary.TotalPeriodsFull.ToString() + " hours"; 
+            unit = known;
         }
-        else if (rental.Rental_type == "daily")
-        {
-            TransactionTotalPeriod.Text = summary.TotalPeriods.ToString() + " / " + summary.TotalPeriodsFull.ToString() + " days";
-        }
-        else if (rental.Rental_type == "monthly")
-        {
-            TransactionTotalPeriod.Text = summary.TotalPeriods.ToString() + " / " + summary.TotalPeriodsFull.ToString() + " months";
-        }
+        return periods + " / " + periodsFull + " " + unit;
     }
 
     private void OnAssetImageTapped(object sender, EventArgs e)
